GetComponentInChildrenByName is slow and wasteful on the larger screens. Every object it visits costs short-lived garbage, even objects that have no component of the wanted type and nothing below them, so a lookup deep in a big hierarchy feeds the garbage collector just when a screen is being filled. Make the search cheap enough to call freely while a screen is built or refreshed. Callers must notice nothing else: the same object wins when several share a name, inactive objects still count, the parent itself is still left out, and a miss still gives null.

GetComponentInChildrenByName walks everything under a parent and returns the first T whose object carries the given name. It is a helper on the base of the screens; BattleResultPanel, GemLevelUp and KUIContent all derive from it. I expect it to be called several times in a row when a panel fills its fields, and perhaps once per field for each row of a list, though that still has to be checked with a profiler. That is the moment when a collection shows up as a stutter.

The present code has two sources of garbage. The first is the foreach over a Transform: its enumerator is an object on the heap, and because the method calls itself for each child that does not match, one is made for every object descended into. Leaves pay as well, since the recursion only learns that a leaf has no children after it has asked for the enumerator. The second is child.name, which copies the name out of the engine into a new managed string on each read, and it is read for every child visited.

There is some plain overhead on top. Each level goes from a Transform to its gameObject and back to the transform. A result found deep down is also compared with null once more on every level on its way up, and for a Component that comparison is the engine's own operator, not a bare reference check.

I want to keep the walk in script but use childCount and GetChild, which need no enumerator. A recursive version with an index loop would also get rid of the enumerators, and it would be shorter. I prefer one loop because a hit then returns straight from where it is found, and a leaf costs a single childCount read instead of another generic call. The loop only has to remember at which index each outer level resumes, so a stack of ints is enough; the way back up is current.parent.

For the names, I turn the test round: ask for the T first and read the name only if there is one. Most objects in a screen are probably holders or widgets of another type, so most strings are never made. The number of names read can never go up, because an object without a T could not have been the answer anyway. The price is a GetComponent call on every visited object, where today only objects with the right name get one. When T is Transform every object has one, so no string is saved and the extra lookups are pure cost, but the enumerators are still gone.

Take a parent with two children, "bg", a leaf without a T, and "header", also without a T, which holds "title" with a T. Searching for "title" today makes three enumerators, for the parent, for "bg" and for "header", and reads three names. With the new loop there is no enumerator and one name read, that of "title". With Transform as T the same search still reads three names and makes three component lookups instead of one, again without enumerators. Both versions return the same component in both cases.

The order has to stay exactly as it is, because screens may well contain repeated names. Today a child is tested, then everything below it, then the next sibling. The loop keeps this by going down into a child right after testing it and pushing the index of the following sibling. An object with the right name but no T does not end the search: its children are still visited, now as before. The parent is never tested itself, and inactive objects are reached either way, since neither way of listing children looks at the active state.

I considered GetComponentsInChildren, which would do the walk inside the engine. It also covers the parent, which would need filtering out, it always gathers the whole tree even when the first child matches, and it would make me rely on its ordering. Remembering results per name is worse still, because rows and popups come and go and a remembered object could be stale.

The stack is static and shared, so it stops allocating once it has grown to the deepest hierarchy searched. That is safe because these engine calls belong to the main thread and nothing in the loop calls back into game code. A hit below the first level leaves indices on the stack, so each search clears it before starting. Without that, a later search could climb above its own parent.

Tests should pin down the order with two objects of the same name at different depths, a named object without a T above one that has it, a parent that bears the name itself, an inactive match, and a miss. One more should run a miss directly after a deep hit, to prove that the leftover indices do no harm. Allocation is best measured in a player build, because a failed GetComponent may allocate in the editor alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,12 @@
 public class BaseUIContent : MonoBehaviour
 {
 	public IMediator m_mediator;
+
+	/// <summary>
+	/// Scratch of GetComponentInChildrenByName: for each level above the current one, the index
+	/// of the child to go on with. Shared by all screens, as searches run on the main thread only.
+	/// </summary>
+	private static readonly Stack<int> resumeIndices = new Stack<int>();
 
 	public virtual void show()
 	{
@@ -93,22 +100,60 @@
 	}
 
 	/// <summary>
-	/// The T of the first object named name under parent, at any depth.
+	/// The T of the first object named name under parent, at any depth. Each child comes before
+	/// all that is below it, and that before the next child; parent itself is not looked at.
 	/// </summary>
 	public T GetComponentInChildrenByName<T>(GameObject parent, string name) where T : Component
 	{
-		foreach (Transform child in parent.transform)
+		// A search that found something may have left indices behind.
+		resumeIndices.Clear();
+
+		// An index loop, as foreach over a Transform makes an enumerator object each time.
+		Transform current = parent.transform;
+		int index = 0;
+		int count = current.childCount;
+		while (true)
 		{
-			T found = child.name == name ? child.GetComponent<T>() : null;
-			if (found == null)
+			if (index < count)
 			{
-				found = GetComponentInChildrenByName<T>(child.gameObject, name);
+				Transform child = current.GetChild(index);
+				index++;
+
+				T found = GetComponentIfNamed<T>(child, name);
+				if (found != null)
+				{
+					return found;
+				}
+
+				int childCount = child.childCount;
+				if (childCount > 0)
+				{
+					resumeIndices.Push(index);
+					current = child;
+					index = 0;
+					count = childCount;
+				}
 			}
-			if (found != null)
+			else if (resumeIndices.Count > 0)
 			{
-				return found;
+				current = current.parent;
+				index = resumeIndices.Pop();
+				count = current.childCount;
+			}
+			else
+			{
+				return null;
 			}
 		}
-		return null;
+	}
+
+	/// <summary>
+	/// The T of target if target is named name, else null. The name is read last, and only if
+	/// there is a T, because each read of it makes a new string.
+	/// </summary>
+	private static T GetComponentIfNamed<T>(Transform target, string name) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		return component != null && target.name == name ? component : null;
 	}
 }
